Anyone holding a raw tariff update notification payload must first open a JSON document, take its root and manage its lifetime before reading a message. Reading one message or a whole array directly from UTF-8 JSON should work, with results that remain usable afterwards.

The methods here all start from a JsonElement, so they assume somebody has already parsed the payload. A caller with only bytes has to create a JsonDocument, reach for RootElement, and decide when to dispose it. That last decision is the awkward one: an element belongs to its document, and whether a message or a returned list still refers to its element depends on the message constructor and the array helpers. The notification dispatch code in Messaging already hands over an element, so it has no need of this and keeps calling the same method.

I want two entry points, ParseUpdateTariffNotificationMessage and ParseUpdateTariffNotificationMessageArray, both taking ReadOnlyMemory<byte>. They delegate to the element-based readers, so how a message is built stays defined in one place. Giving them their own names, and not making them extensions, avoids offering tariff methods on every byte buffer and leaves the GetUpdateTariffNotificationMessage method group passed to the helpers as it is.

Both go through a private ParseDetachedRoot, which disposes the document and returns a clone of the root. Simply returning from inside a using block without the clone would be shorter, but would break if a message or list reads its element later. The clone costs a copy, and in exchange the caller may reuse its buffer once the call returns. Leaving the document undisposed would avoid the copy but keep its pooled memory from going back.

For the bytes of `[]`, a caller today must parse them before any of these methods applies; afterwards the array entry point accepts them directly and should give an empty list. For `{} x`, JsonDocument.Parse throws JsonException because of the trailing text, and I let that through, as I do for empty input. A test should pin both, plus a message read after its source buffer is overwritten. How an object root behaves in the array entry point is up to GetObjectArray and still has to be checked.

@@ -4,8 +4,11 @@
  * overload as the per-item parser to the generic GetObject, TryGetObject, GetObjectArray and
  * TryGetObjectArray helpers. A change to how one message is parsed therefore reaches every
  * overload.
+ * The Parse methods start from raw UTF-8 JSON instead of a JsonElement. They detach the root
+ * element from its document and hand it to the overloads above.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -28,4 +31,18 @@
     public static IReadOnlyList<UpdateTariffNotificationMessage> GetUpdateTariffNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetUpdateTariffNotificationMessage);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateTariffNotificationMessage> TryGetUpdateTariffNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetUpdateTariffNotificationMessage);
+    /// <summary>
+    /// Reads one message from a complete UTF-8 JSON payload
+    /// </summary>
+    public static UpdateTariffNotificationMessage ParseUpdateTariffNotificationMessage(ReadOnlyMemory<byte> utf8Json) => ParseDetachedRoot(utf8Json).GetUpdateTariffNotificationMessage();
+    /// <summary>
+    /// Reads all messages from a complete UTF-8 JSON payload whose root is an array
+    /// </summary>
+    public static IReadOnlyList<UpdateTariffNotificationMessage> ParseUpdateTariffNotificationMessageArray(ReadOnlyMemory<byte> utf8Json) => ParseDetachedRoot(utf8Json).GetUpdateTariffNotificationMessageArray();
+    // The clone outlives the document and does not refer to the caller's buffer.
+    private static JsonElement ParseDetachedRoot(ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone();
+    }
 }
